The throwing tests check only single events: one throw, one landing, one pickup, one timed drop. Nothing covers what the player actually does over a stage. Repeated throws should keep taking 20 and keep the bar in step, and the gauge should run out after ten throws. Aiming to the left, and the bar coming back when an event ends, are also untested. So are a pickup refill hitting the 200 ceiling, a second landing leaving its own pickup, and the next item drop restarting its count. Regressions in any of these would go unnoticed today.

Each test here checks one step of the throw-and-pickup loop and then stops. The first fact clicks once, steps 18 frames after the release frame, and checks that puu(Clone) appears, that the gauge drops from 200 to 180, and that SEpuu plays on the next frame with a bar height of 90. The loop in play is many throws in a row. A bug that appears only on the second throw would pass every check we have, for example a delay counter that is never reset or a cost taken only once. So would a bar that updates only the first time.

The file pins two facts about the bar: a gauge of 180 gives a height of 90, and an empty gauge blocks the throw. From the single pair 180 and 90, the height is probably half the gauge. A second throw should then give 160 and 80, and ten throws of 20 should drain 200 to exactly 0. An eleventh click at 0 should then spawn nothing, like the existing empty-gauge fact where the gauge is forced to 0. That fact sets NOW_gerge by hand and never reaches 0 through play. A test that gets there by throwing is the one that catches an off-by-one in the emptiness check, such as allowing a throw at exactly 0 or refusing the last one at 20.

For the repeated throws I use the same timing the first fact does. After Click, 18 frames spawn the projectile and one more plays SEpuu, so each round is Click then Step(19). Played("SEpuu") counts plays cumulatively. After two rounds it should be 2, and after ten it should be 10. After the eleventh click plus 30 frames it must still be 10, with the gauge still 0. Counting sounds is better than searching for puu(Clone) here. GameObject.Find returns only one match, and earlier projectiles may still be around, so a name lookup cannot tell a new throw from an old one. The sound count can.

The facing fact only aims at the right edge, at mouse x 800, and expects x = 270 and y between 45 and 90 after 31 frames. The mirror case is untested. A sign error that sends the player the wrong way would pass as long as the right side happens to work. I add a fact with the mouse at x 0. It expects the same x angle of 270 and a y in the mirrored band of 270 to 315, since eulerAngles reports a negative turn as 360 minus it. The same fact sets IsEventRunning to true and checks that both bar textures go null. It never checks that they come back. I extend it to end the event, step once, and expect unnko_nai again. This is a sharper check on the same behaviour, not a new rule, and the existing comment about unnko_nai outside events stays true.

The refill fact starts the gauge at 100, so the pickup's +20 and the enemy drop's +50 stay well below the cap. Puu_Hell stops at 200, which the empty-gauge fact proves with 150 + 150. Whether the zun_puu pickup goes through the same cap is untested. If the pickup added 20 to NOW_gerge directly, a gauge of 190 would become 210. The bar would then overflow its frame, and the next throws would run longer than the design allows. A new fact starts at 190, touches stage.ZunPuu to the player, expects 200, and checks that the pickup is still gone after the next frame. That last check matches what the refill fact already asserts for an ordinary pickup.

The landing fact creates one projectile at (1,2,3). It steps once, touches the floor, steps again, and finds zun_puu(Clone) at (1,1.5,3), with SEpotya played once. With a single projectile, a handler that reads a shared or stale position would still pass. I add a fact with two landings made one after the other, each on the exact timeline of the existing fact: create, step, touch, step. That way the answer does not depend on whether the test engine moves rigidbodies between frames. The first lands from (-2,4,0) and should leave a pickup at (-2,3.5,0). The second lands from (5,1,-1) and should leave one at (5,0.5,-1). SEpotya should count 2, and both projectiles should be destroyed.

Two pickups with the same clone name are a problem, because GameObject.Find cannot tell them apart. I rename the first pickup before the second projectile is even created. Find("zun_puu(Clone)") can then only return the second, and the first is still checked through its stored reference. Setting name is plain UnityEngine, which the file already uses throughout. Creating the second projectile only after the first has landed also keeps it out of the first landing's frame entirely.

The drop fact checks the first drop on the 1800th unpaused frame. It shows that pause frames do not count and that the counter stays at 0 during an event. Whether the counter restarts after a drop is never checked. A timer that keeps counting past 1800 would drop once and then never again, or drop on every frame after the first. Both would pass today. The new fact steps 1800 frames and takes the first item(Clone). It renames that item and steps 1799 more frames, expecting no new item(Clone). One more frame should bring the second drop. The rename trick is the same as for pickups, and for the same reason.

As an example of what changes, take a gauge at 190 with a pickup touched. The current lines make no claim: the only pickup test starts at 100 and gives 120. With the new fact, 190 must give 200 and not 210. Or take two clicks 19 frames apart from a full gauge. Today only the first click is observed, and the gauge is read as 180 after it. Under the new fact the gauge must read 160 and the bar 80 after the second, with two SEpuu plays.

There are a few edge cases in the ten-throw fact. The mouse is set to (400,300) as in the first fact, so the aim matches the timing that fact proved. Some projectiles may land or leave the scene during the 190 frames. That does not matter, because the assertions rely only on the gauge, the bar and the sound count. The bar at 0 should read height 0 if the half-the-gauge reading is right. I assert it because an empty gauge showing a leftover sliver is exactly the kind of visible bug a player notices.

I considered turning the landing fact into a Theory with several start positions using InlineData, which xUnit supports. That would only repeat one landing with other numbers. It would not test whether two landings in one scene stay independent, and independence is the real gap. Similarly, a loop of ten throws says more about draining the gauge than a Theory over starting gauges would. The drain is the path a player actually takes.

The header comment lists what the file covers. It now has to mention repeated throws that empty the gauge, aiming both ways, the cap on pickup refills, several landings, and repeated drops. Otherwise it undersells the file, so I reword those two lines. No existing assertion is loosened or removed. The only change to an existing test is the tail of the facing fact, which gains four lines after its current checks.

Everything the new facts call already appears in the file: Stage, Click, Engine.Step, Engine.MousePosition, Engine.Touch, Engine.Prefab, Played, Make, and the fields NOW_gerge, unnko, unnko_soto, iTimer and gItem. No new using is needed. Renaming objects uses the name property of GameObject from UnityEngine. The tests keep the file's style: tabs, one explaining comment placed in the middle of each fact, and facts named as sentences.

@@ -1,7 +1,9 @@
 /*
  * Tests the throwing and pickup loop. It covers PoopThrower's gauge and delayed throw, the
- * projectile and the pickup it leaves where it lands, and the Z shot. It also covers gauge and
- * life refills, item drops on a frame timer, and the particle trigger on items.
+ * projectile and the pickup it leaves where it lands, and the Z shot. It also covers repeated
+ * throws until the gauge runs out, aiming to either side, gauge and life refills up to the cap,
+ * several landings in one scene, repeated item drops on a frame timer, and the particle trigger
+ * on items.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +28,23 @@
 		Assert.Equal(1, Played("SEpuu"));
 		// The next frame plays SEpuu, and the bar height reads 90 for a gauge of 180.
 		Assert.Equal(90, thrower.unnko.pixelInset.height);
+	}
+
+	[Fact]
+	public void EachThrowTakesTwentyMoreAndTheBarFollowsTheGauge()
+	{
+		Stage01 stage = Stage();
+		PoopThrower thrower = stage.Hatu.GetComponent<PoopThrower>();
+		Engine.MousePosition(400, 300);
+		Click();
+		Engine.Step(19);
+		Click();
+		Engine.Step(19);
+		// Two throws take 40 in all, 200 to 160, each plays SEpuu once, and the bar reads half the
+		// gauge, 80.
+		Assert.Equal(160, thrower.NOW_gerge);
+		Assert.Equal(2, Played("SEpuu"));
+		Assert.Equal(80, thrower.unnko.pixelInset.height);
 	}
 
 	[Fact]
@@ -43,6 +62,28 @@
 		// Puu_Hell adds to the gauge up to 200: 0+150 gives 150, and 150+150 would be 300, so it
 		// stops at 200.
 		Assert.Equal(200, thrower.NOW_gerge);
+	}
+
+	[Fact]
+	public void TenThrowsEmptyTheGaugeAndTheEleventhThrowsNothing()
+	{
+		Stage01 stage = Stage();
+		PoopThrower thrower = stage.Hatu.GetComponent<PoopThrower>();
+		Engine.MousePosition(400, 300);
+		for (int i = 0; i < 10; i++)
+		{
+			Click();
+			Engine.Step(19);
+		}
+		// Ten throws of 20 take the gauge from 200 to 0 and play SEpuu ten times. An eleventh
+		// click with the gauge empty plays nothing and leaves it at 0.
+		Assert.Equal(0, thrower.NOW_gerge);
+		Assert.Equal(10, Played("SEpuu"));
+		Assert.Equal(0, thrower.unnko.pixelInset.height);
+		Click();
+		Engine.Step(30);
+		Assert.Equal(10, Played("SEpuu"));
+		Assert.Equal(0, thrower.NOW_gerge);
 	}
 
 	[Fact]
@@ -62,6 +103,23 @@
 		Engine.Step();
 		Assert.Null(thrower.unnko.texture);
 		Assert.Null(thrower.unnko_soto.texture);
+		// When the event ends the bar shows unnko_nai again.
+		ivent.IsEventRunning = false;
+		Engine.Step();
+		Assert.Equal("unnko_nai", thrower.unnko.texture.name);
+	}
+
+	[Fact]
+	public void AMouseAtTheLeftEdgeTurnsThePlayerTheOtherWay()
+	{
+		Stage01 stage = Stage();
+		Engine.MousePosition(0, 300);
+		// Mirroring the right edge, the x angle is again 270 and the y angle lands between 270 and
+		// 315 within 31 frames.
+		Engine.Step(31);
+		Vector3 facing = stage.Player.transform.eulerAngles;
+		Assert.Equal(270, facing.x, 2);
+		Assert.InRange(facing.y, 270, 315);
 	}
 
 	[Fact]
@@ -79,6 +137,29 @@
 		GameObject pickup = GameObject.Find("zun_puu(Clone)");
 		Assert.Equal(new Vector3(1, 1.5f, 3), pickup.transform.position);
 		Assert.Equal(1, Played("SEpotya"));
+	}
+
+	[Fact]
+	public void EachLandedProjectileLeavesItsOwnPickup()
+	{
+		Stage01 stage = Stage();
+		GameObject first = (GameObject)Object.Instantiate(stage.Projectile, new Vector3(-2, 4, 0), Quaternion.identity);
+		Engine.Step();
+		Engine.Touch(first, stage.Floor);
+		Engine.Step();
+		GameObject firstPickup = GameObject.Find("zun_puu(Clone)");
+		firstPickup.name = "first pickup";
+		GameObject second = (GameObject)Object.Instantiate(stage.Projectile, new Vector3(5, 1, -1), Quaternion.identity);
+		Engine.Step();
+		Engine.Touch(second, stage.Floor);
+		Engine.Step();
+		// Each landing drops a pickup half a unit below where that projectile was made and plays
+		// SEpotya once, so two landings give two pickups and two sounds.
+		GameObject secondPickup = GameObject.Find("zun_puu(Clone)");
+		Assert.True(first == null && second == null);
+		Assert.Equal(new Vector3(-2, 3.5f, 0), firstPickup.transform.position);
+		Assert.Equal(new Vector3(5, 0.5f, -1), secondPickup.transform.position);
+		Assert.Equal(2, Played("SEpotya"));
 	}
 
 	[Fact]
@@ -117,6 +198,20 @@
 	}
 
 	[Fact]
+	public void APickupRefillStopsAtTheMaximum()
+	{
+		Stage01 stage = Stage();
+		PoopThrower thrower = stage.Hatu.GetComponent<PoopThrower>();
+		thrower.NOW_gerge = 190;
+		Engine.Touch(stage.ZunPuu, stage.Player);
+		// 190+20 would be 210, so the pickup stops the gauge at 200 like Puu_Hell does, and it is
+		// still removed on the next frame.
+		Assert.Equal(200, thrower.NOW_gerge);
+		Engine.Step();
+		Assert.True(stage.ZunPuu == null);
+	}
+
+	[Fact]
 	public void ANewItemDropsEvery1800FramesOutsideEventsAndPause()
 	{
 		drow_item dropper = Make<drow_item>("dropper");
@@ -137,6 +232,24 @@
 	}
 
 	[Fact]
+	public void TheNextItemDrops1800FramesAfterThePrevious()
+	{
+		drow_item dropper = Make<drow_item>("dropper");
+		dropper.gItem = Engine.Prefab("item");
+		ivent.IsEventRunning = false;
+		Engine.Step(1800);
+		GameObject first = GameObject.Find("item(Clone)");
+		Assert.NotNull(first);
+		first.name = "first item";
+		// The counter starts again after a drop, so 1799 more frames drop nothing and the second
+		// item comes on the frame after.
+		Engine.Step(1799);
+		Assert.Null(GameObject.Find("item(Clone)"));
+		Engine.Step();
+		Assert.NotNull(GameObject.Find("item(Clone)"));
+	}
+
+	[Fact]
 	public void AnItemContactStartsTheParticles()
 	{
 		item_get getter = Make<item_get>("getter");
